The form chooser only checks that something has been selected; it has no way to say how many forms are too many. A step that can work with only a few forms has to accept whatever the user picked and deal with it afterwards. Let whoever sets up a chooser state an upper limit. A selection above it must not be handed out to the models that ask for it, and the user should be told the limit and the current count, also when the preselected forms already exceed it. Choosers without a limit must behave as today.

The chooser gives out its selection in two ways. One handler answers a request that carries a model name, the other answers a request that carries a step number. The first sends Provider.ResultId exactly as it stands. The second distinguishes only between a selection with at least one entry and a null or empty one, for which it sends the prompt 请选择表单！. So the chooser has a lower bound of one form in one of the two paths and no upper bound in either.

That gap sits here because the chooser is the place that knows the selection at the moment another model asks for it. If a step can use only three forms, it receives ten without any remark and has to reject them itself, after the chooser has already declared the selection good. The step-number reply already has a slot for a text to the user, so a refusal with a reason fits the conversation the two sides are having.

I want the limit to be a value on the provider, next to the other settings of the chooser. An int suits it, because its unset value is 0, and 0 can naturally mean that there is no limit. I treat negative values the same way, since a maximum below zero makes no sense and refusing every selection because of one would be a nasty surprise. Every chooser that never hears of MaxSelectCount therefore keeps its present answers.

The alternative would be a fixed constant in the form class. The step-number comparison against Provider.StepNum shows that one class serves chooser instances configured for different steps, so one number for all of them would be wrong for some. Another alternative is to cut the selection down to the first few ids. I reject that, because the user would get a result built on forms they did not knowingly narrow down, with nothing to tell them which ones were dropped.

The comparison itself belongs in one small private method, GetSelectCountError, which takes a count and returns either null or the text for the user. Three places need the same decision: the two result handlers and the first load with preselected forms. Keeping the rule and the wording together means the boundary cannot drift apart between them. A count equal to the maximum is accepted; only a larger one is refused.

For the step-number path, take MaxSelectCount 2 and a ResultId of "12", "15" and "18". Under the present lines the length is 3, which is above 0, so the reply carries all three ids and a null text. Under the new lines the reply carries no ids and the text 最多只能选择2个表单，当前选择了3个，请减少选择的表单！. With only "12" and "15" the reply is the same as now: both ids and a null text.

In that handler I turn the order around, so that the empty case is answered first and leaves the method, then the excess, and the successful reply comes last. With three outcomes that reads better than a nested if and else. The prompt for an empty selection keeps its exact text, and it still wins over the limit, which it must, since an empty selection can never be too large.

The model-name path is more awkward. MsgGetResult is built from the ids and the name of the model, with no text alongside, so the reason cannot travel with the reply there. I put the reason in Provider.AlertMessage, which the file's header comment already describes as the channel for lookup problems on load, and send the reply with null instead of the ids. The existing comment in the handler says the reply may carry a null ResultId, so receivers probably cope with it already, though that is worth checking for any step that starts using a limit.

I still send a reply in that case instead of staying silent. The request is broadcast and the matching model is expected to answer; a requester that hears nothing cannot tell a refused selection from a missing chooser. I also leave Provider.ResultId itself untouched and null only a local variable, so the user's selection is not wiped merely because somebody asked for it too early.

Preselected forms are the third place. On the first load the ids are split from a string, each is looked up, and those that yield a form are rendered as options into Provider.SetResultFormIds. If that already exceeds the limit, the user would otherwise learn about it only on trying to move on. I keep all the options in place and set the same text in AlertMessage, so the user decides which forms to remove. Discarding some of them here would have the same fault as truncating the result.

The number to compare there is the number of rendered options, not the number of ids in the string. With a limit of 2 and the string "12;15;18", three forms found give three options and the message. If 15 yields no form, two options remain, and no message is due, because the user sees only two. That is why I count where the option is rendered instead of taking the length of the split array, which would also count the empty entry after a trailing separator.

The result handlers count entries as they stand, including a repeated id should one occur. Removing repeats would be a separate decision about what a selection is, and the ids sent on success are not cleaned of repeats either, so a count that differs from what is sent would only confuse. The preselection counts in the same manner: an id that appears twice yields two options and counts twice.

Two limits of this approach deserve attention. WizardFormModel reads Provider.ResultId straight from the chooser without asking by message, so it still gets whatever is there; a limit binds only those who ask. And IFormChooseFormProvider gains a member, so any other class implementing this interface would have to gain it too; FormChooseFormProvider is probably the only one, but that should be checked. The value must also survive postbacks the way StepNum presumably does.

A test should pin the boundary in both handlers with a maximum of 2: two ids pass, three are refused, and the text names both 2 and 3. It should show that a maximum of 0 or -1 lets three ids through unchanged, and that an empty selection on the step path still yields 请选择表单！ whatever the limit. For the model-name path it should check that the refused reply has null ids, that AlertMessage is set, and that Provider.ResultId still holds the three entries. For the first load, three preselected forms should all be rendered together with the message.

@@ -5,7 +5,9 @@
  * into the provider's AddSelectItems. When FormChooseTree raises MsgFormTreeSelect, the handler
  * here reloads the options for the chosen form group and stores the node title in CloseTree. Other
  * models ask for the chosen ids by model name or by step number. Lookup problems on load are
- * reported through AlertMessage, while a malformed tree selection throws.
+ * reported through AlertMessage, while a malformed tree selection throws. When MaxSelectCount is
+ * above 0, a selection with more forms than that is not sent to the models that ask for it, and
+ * the user is told the limit.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -79,6 +81,11 @@
         /// 选择的表单
         /// </summary>
         int[] FormResultIds { get; set; }
+
+        /// <summary>
+        /// 最多允许选择的表单个数，小于或等于0表示不限制
+        /// </summary>
+        int MaxSelectCount { get; set; }
     }
 
     /// <summary>
@@ -113,6 +120,12 @@
         public string SetResultFormIds { get; set; }
 
         public int[] FormResultIds { get; set; }
+
+        /// <summary>
+        /// Stays 0 unless the chooser is configured with a limit, and 0 means any number of forms
+        /// may be chosen.
+        /// </summary>
+        public int MaxSelectCount { get; set; }
     }
 
     [ModelAttribute]
@@ -185,6 +198,9 @@
                     var sb = new System.Text.StringBuilder();
                     int formId;
                     FormDefine formDef;
+                    // Counts the rendered options rather than the ids in the string, because an id
+                    // without a form produces no option.
+                    int initCount = 0;
                     foreach (string fId in formIds)
                     {
                         if (fId == "")
@@ -199,12 +215,21 @@
                         if (formDef != null)
                         {
                             GetOptionHtml(formDef, sb);
+                            initCount++;
                         }
                     }
 
                     if (sb.Length != 0)
                     {
                         Provider.SetResultFormIds = sb.ToString();
+
+                        // All preselected forms stay in place even above the limit. The user is
+                        // told early and decides which ones to remove.
+                        string initCountError = GetSelectCountError(initCount);
+                        if (initCountError != null)
+                        {
+                            Provider.AlertMessage = initCountError;
+                        }
                     }
                     // The key is removed after use, so the preselection applies to one first load
                     // only.
@@ -333,13 +358,39 @@
             Provider.AddSelectItems = sb.ToString();
         }
 
+        /// <summary>
+        /// Compares a number of chosen forms with MaxSelectCount. Returns null when the number is
+        /// allowed, otherwise the text for the user. With a limit of 2, a count of 2 is allowed
+        /// and a count of 3 is not; a limit of 0 or less allows every count.
+        /// </summary>
+        private string GetSelectCountError(int selectCount)
+        {
+            int maxCount = Provider.MaxSelectCount;
+            if (maxCount <= 0 || selectCount <= maxCount)
+            {
+                return null;
+            }
+
+            return "最多只能选择" + maxCount + "个表单，当前选择了" + selectCount + "个，请减少选择的表单！";
+        }
+
         protected void onGetResult(object sender, MsgGetResultRequest msg)
         {
             // The request is broadcast, so only the model whose name matches answers. The reply
             // may carry a null ResultId.
             if (msg.ModelName == this.Name)
             {
-                SendMessage(new MsgGetResult(Provider.ResultId, this.Name));
+                string[] resultId = Provider.ResultId;
+                string countError = GetSelectCountError(resultId == null ? 0 : resultId.Length);
+                if (countError != null)
+                {
+                    // This reply is sent without a text, so the reason goes to AlertMessage. Only
+                    // the reply loses the ids; Provider.ResultId keeps the user's selection.
+                    Provider.AlertMessage = countError;
+                    resultId = null;
+                }
+
+                SendMessage(new MsgGetResult(resultId, this.Name));
             }
         }
 
@@ -351,14 +402,22 @@
             {
                 // A null or empty selection is answered with the prompt "请选择表单！" and no ids,
                 // rather than staying silent.
-                if (Provider.ResultId != null && Provider.ResultId.Length > 0)
-                {
-                    SendMessage(new MsgCtrlResultResponse(msg.StepNum, Provider.ResultId, null));
-                }
-                else
+                if (Provider.ResultId == null || Provider.ResultId.Length == 0)
                 {
                     SendMessage(new MsgCtrlResultResponse(msg.StepNum, null, "请选择表单！"));
-                }
+                    return;
+                }
+
+                // A selection above the limit is refused the same way: no ids, and the reason as
+                // the text of the reply.
+                string countError = GetSelectCountError(Provider.ResultId.Length);
+                if (countError != null)
+                {
+                    SendMessage(new MsgCtrlResultResponse(msg.StepNum, null, countError));
+                    return;
+                }
+
+                SendMessage(new MsgCtrlResultResponse(msg.StepNum, Provider.ResultId, null));
             }
         }
 
